In the parking space dialog, looking at another user of the space throws away what was just entered. A new user that is half filled in is gone once a listed user is shown, and asking for a new user again gives an empty form. A house code typed for a listed user is likewise replaced when that user is shown again.

Both should survive moving between users until the dialog closes, so people can check one user while entering another. Asking for a new user while one is already being entered should still start afresh. OK still saves only the shown user.

The dialog shows one user at a time, and two methods change which one that is. NewUser builds an EntityParkUser and puts it into EditedParkUser, and SelectEditedUser puts a member of listParkUser there. Nothing else in those two methods holds on to the new object, so as soon as a listed user is shown, the half-entered one has no reference left here. The next NewUser call builds another with a fresh dtmBeginDate and sets strHouseCode to null.

The house code has a related problem. The fields of a listed user live on the entity in listParkUser, so values written there are still present when the same entity is picked again. strHouseCode is different: it is a property of the view model, and SelectEditedUser always overwrites it with either the code found through the client or null. One part of the entry therefore survives a look at another user while the other part silently does not.

Take a listed user with id 7 whose client has the code A-101. Someone types B-202, shows user 9, then shows user 7 again. Under the present lines the lookup runs again and strHouseCode is A-101, so pressing OK sends the old code. With the change, B-202 is remembered against 7 when user 9 is selected, and coming back to 7 shows B-202 without a lookup. User 9, for whom nothing was typed, still gets the code found through its client.

For a new user the example is similar. NewUser is called, C-303 is typed, and user 7 is shown for a moment. Today a second NewUser gives a blank entity and a null code. Afterwards it shows the same entity again with C-303. If NewUser is called while that new user is already on screen, it starts blank as it does now, and the code typed for the discarded one is dropped as well. That leaves a simple way to start over, which would be lost if the kept entry always came back.

I consider putting the new user into listParkUser, since listed users already keep their fields. That would be wrong for this class: the list holds what the server holds, and the dialog looks up the single current user in it with Single. A new user carries blnIsCurrentUser = true, so adding it beside the existing current one would make that call throw. A separate private reference keeps the list as it is.

For the codes, remembering every value that passes through the strHouseCode setter is tempting but too broad. The class itself assigns looked-up codes through that setter, so each of those would be held too and a later selection would no longer ask the server. I only want what a person typed. So I keep the last value the class has shown or already remembered, and compare it with strHouseCode before another user is shown. A difference means typing, and only then is the code stored under intParkUserID. The new user's id is probably the default 0, which no user from the server should have, so one dictionary serves both cases.

The order in SelectEditedUser matters. The typed code has to be put aside first, otherwise picking the user that is already shown would fetch the old code over it. Showing the user then moves behind the lookup. Today EditedParkUser changes before the server call, so an exception there leaves the new user on screen with the previous user's code, and a later comparison could file that code under the wrong id. With the user and the code set together after the lookup, a failed call leaves the earlier pair in place. On success the notifications still come in the same order, user first and code second.

The first call comes from the constructor, when EditedParkUser is still null. Both the shown and the remembered code are null then, so the comparison finds no difference and the entity is not touched. Clearing a code also counts as typing: an empty text differs from A-101, is kept, and comes back empty, which matches the documented meaning of none.

Deletion needs a small addition. If the deleted user is the shown one, selecting the current user first puts the deleted user's typed code aside, so the entry has to be removed after that step and not before. What OK saves does not grow: codes kept for users who are not shown are only there to be shown again, and the class comment should say that they last until the dialog closes.

Tests should pin down the round trip for a listed user and for a new one, the blank start when NewUser is called twice in a row, the unchanged lookup for a user with no typed code, a cleared code staying cleared, and a failing client lookup leaving the shown user and its code together. One more should check that listParkUser never gains the new user.

@@ -9,12 +9,20 @@
     /// <summary>
     /// Edits one parking space and one of its users (the current one when the dialog opens). The
     /// space's users are listed; setting the current one and deleting one go to the server at once,
-    /// the space and the shown user are saved on OK.
+    /// the space and the shown user are saved on OK. A new user being entered and the house codes
+    /// typed are kept while other users are shown, until the dialog closes.
     /// </summary>
     public class VMEditParkUser : ViewModelBase
     {
         private EntityParkUser _EditedParkUser;
         private string _strHouseCode;
+
+        // The new user being entered, also while a listed one is shown (null = none yet).
+        private EntityParkUser _NewParkUser;
+        // The house code last shown or kept by this class; strHouseCode differs once another is typed.
+        private string _strKnownHouseCode;
+        // The house codes typed in this dialog, by intParkUserID.
+        private readonly Dictionary<int, string> _dicTypedHouseCode = new Dictionary<int, string>();
 
         public VMEditParkUser(int intParkInfoID)
         {
@@ -67,33 +75,63 @@
             {
                 SelectEditedUser(listParkUser.Single(c => c.blnIsCurrentUser).intParkUserID);
             }
+            // Only now: showing another user keeps the code typed for the deleted one.
+            _dicTypedHouseCode.Remove(intParkUserID);
         }
 
         /// <summary>
-        /// 新使用者: shown for entry and added on OK, as the current user from now (as VMAddParkUser)
+        /// 新使用者: shown for entry and added on OK, as the current user from now (as VMAddParkUser).
+        /// One entered before is shown again; when it is the one shown, a blank one replaces it
         /// </summary>
         public void NewUser()
         {
-            EditedParkUser = new EntityParkUser() { intParkInfoID = EditedParkInfo.intParkInfoID, blnIsCurrentUser = true, dtmBeginDate = DateTime.Now };
-            strHouseCode = null;
+            KeepTypedHouseCode();
+            if (_NewParkUser == null || EditedParkUser == _NewParkUser)
+            {
+                _NewParkUser = new EntityParkUser() { intParkInfoID = EditedParkInfo.intParkInfoID, blnIsCurrentUser = true, dtmBeginDate = DateTime.Now };
+                _dicTypedHouseCode.Remove(_NewParkUser.intParkUserID);
+            }
+            string strCode;
+            _dicTypedHouseCode.TryGetValue(_NewParkUser.intParkUserID, out strCode);
+            ShowUser(_NewParkUser, strCode);
         }
 
         /// <summary>
-        /// 显示一个使用者, with the house code of its client
+        /// 显示一个使用者, with the house code typed for it before, otherwise that of its client
         /// </summary>
         public void SelectEditedUser(int intParkUserID)
         {
-            EditedParkUser = listParkUser.Single(c => c.intParkUserID == intParkUserID);
-            string strCode = null;
-            if (EditedParkUser.intClientID.HasValue)
+            KeepTypedHouseCode();
+            EntityParkUser objUser = listParkUser.Single(c => c.intParkUserID == intParkUserID);
+            string strCode;
+            if (!_dicTypedHouseCode.TryGetValue(intParkUserID, out strCode) && objUser.intClientID.HasValue)
             {
                 ViewClient objClient = Gloabal.ApartmentServer.Client_GetViewList(Gloabal.intApartmentInfoID, null, null, null, null, null, null, null, null,
-                    EditedParkUser.intClientID, null, null, null, null, null).FirstOrDefault();
+                    objUser.intClientID, null, null, null, null, null).FirstOrDefault();
                 if (objClient != null)
                 {
                     strCode = objClient.strHouseCode;
                 }
             }
+            ShowUser(objUser, strCode);
+        }
+
+        /// <summary>
+        /// Keeps the house code of the shown user when another one was typed
+        /// </summary>
+        private void KeepTypedHouseCode()
+        {
+            if (strHouseCode != _strKnownHouseCode)
+            {
+                _dicTypedHouseCode[EditedParkUser.intParkUserID] = strHouseCode;
+                _strKnownHouseCode = strHouseCode;
+            }
+        }
+
+        private void ShowUser(EntityParkUser objUser, string strCode)
+        {
+            EditedParkUser = objUser;
+            _strKnownHouseCode = strCode;
             strHouseCode = strCode;
         }
 
@@ -141,7 +179,8 @@
         }
 
         /// <summary>
-        /// 客户编号 linking the shown user to the house's living client (empty = none)
+        /// 客户编号 linking the shown user to the house's living client (empty = none); one typed
+        /// comes back when its user is shown again
         /// </summary>
         public string strHouseCode
         {
